The command that updates a claimant's common info spells out its thirty-five values twice: once for the parameters bound to the stored procedure, and again in the EXEC text it prints. Nothing keeps the two in step. A value added, renamed or dropped in one and forgotten in the other still compiles, and the printed text then misreports what was sent. We want each value described in a single place that serves both outputs. The bound names, values, types, sizes and order, and the printed text, must stay exactly as they are today.

GetParameters builds a DynamicParameters by calling Add once for each of thirty-five values, each time with a name, the property, a DbType, a null direction and a size. ToString then writes the same thirty-five names and properties again inside one very long interpolated string. The comments admit the cost: the header says the two must be edited together, and the comment in ToString says a property added to one must also be added to the other.

The compiler cannot enforce that. If someone adds a value to GetParameters and forgets ToString, everything builds, the procedure receives the value, and the EXEC text omits it without a sign. The reverse is as quiet: the text claims an assignment that is never bound. Anyone reading the text to learn what a call did is misled in both cases, and a single line that long is hard to review by eye.

So I want one list that both methods consume. Each entry has to carry what Add needs, which is the name, the value, the type and the size, and also a way to produce the "name = value" piece of the EXEC text. I put that in a small private nested class, ProcedureParameter, and a private iterator, ListParameters, yields one entry per property in the present order. GetParameters loops over it and calls Add; ToString joins the assignments with a comma and a space.

The awkward part is FormatForSql. It is called today on int?, DateTime?, bool?, decimal? and string receivers, and it is probably an extension method with separate overloads for those types. If I stored only a boxed object and formatted it later, the call might bind to a different overload or not compile at all. The static type has to survive until the formatting call is written, so an entry cannot simply hold an object and format that.

That leads to five typed helpers: Int32Parameter, DateTimeParameter, BooleanParameter, CurrencyParameter and StringParameter. Each takes the nullable type it is named for, fixes the DbType, and captures the typed value in a lambda that calls FormatForSql on it. The receiver types are therefore the same five as now. Interpolating the result inside the lambda also means I need not assume anything about what FormatForSql returns, just as the present string does not.

The helpers remove a second repetition as well. Every Int32 value is bound with size 4, every DateTime and Currency value with size 8, and the one Boolean with size 1, so those sizes belong with the type. Strings are different: the lines use 300, 20, 100 and 40, so StringParameter takes the size as an argument and the limit stays beside the property it applies to. The remark about the Boolean size moves to BooleanParameter, where the number now lives.

I considered walking the public properties by reflection, which would avoid even the one list. It does not suit this class. The string sizes cannot be derived from the properties, a decimal has to go over as Currency, and the output would depend on the order reflection returns members. An explicit list is longer but can be read and reviewed. I also rule out building the text from the DynamicParameters afterwards, because that loses the static types FormatForSql is called on.

The formatting is a delegate rather than a ready string on purpose. GetParameters today never calls FormatForSql, and I do not want binding a call to start paying for text nobody asked for, or to fail because formatting fails. With the lambda, GetParameters reads only Name, Value, DbType and Size, and the text is produced only when ToString asks for it.

Take an instance built with claimantId: 5 and predisabilityEarnings: 2500.5m and nothing else. Today GetParameters adds @ClaimantId with 5, Int32 and size 4, adds @PredisabilityEarnings with 2500.5 as Currency and size 8, and adds the other thirty-three with null values. With the list, Int32Parameter yields an entry with 5, Int32 and 4, CurrencyParameter yields one with 2500.5, Currency and 8, and the loop passes them to the same Add call with the same null direction. A null int? or decimal? boxes to a null object, so the empty ones still go over as nulls instead of being left out.

For the same instance, ToString today starts with EXEC, the result of GetSqlStatement and a space, then "@ClaimantId = " and the formatted 5, then ", @DateOfBirth = " and the formatted null, and so on until "@CustomField2 = ", its formatted value and a semicolon. Afterwards each lambda yields "@ClaimantId = " with the formatted 5 and its counterparts, the join supplies ", " between neighbours only, and the outer string supplies the EXEC start and the closing semicolon. The characters come out the same.

Order matters for the text even though it does not for the call, since a stored procedure's parameters are matched by name. The Add calls and the long string already run in the same order, from @ClaimantId to @CustomField2, so one list in that order satisfies both. I keep the names as literals with their existing capitalisation, including the difference between @PreDisabilityOccupation and @PredisabilityOnetCode, rather than generating them.

One mismatch remains, and I leave it alone deliberately. A string longer than its size is shown in full by ToString, while the size caps what the parameter carries. A product code of 45 characters would print all 45 but be capped at 40 when bound. That is true today, and changing it would alter the printed text, which is meant to stay put.

Several comments have to follow the code. The header no longer warns about keeping two lists in step and points at ListParameters instead. The note on null values moves to the top of the list, the note on name matching moves to the loop, and the one in ToString explains where its assignments come from. Two imports are needed, System.Collections.Generic for the iterator's return type and System.Linq for Select. Everything new is private, so the public surface does not change.

A test should build the command twice, once with no arguments and once with a distinct value for every argument, and check the parameter names, values, types and sizes from GetParameters against a fixed expected list. It should also compare ToString with the full expected text in both cases, which pins the order, the separators and the final semicolon. A further check that every bound name appears in the text would state the purpose directly. A string of each declared size is worth including, since those four limits are the only sizes still written per value.

@@ -4,11 +4,12 @@
  * property, so an instance cannot change after it is built. GetParameters turns those properties
  * into Dapper input parameters with explicit types and sizes. GetCommandType and GetSqlStatement
  * name the procedure and mark the call as a stored procedure, and ToString renders the same values
- * as EXEC text. GetParameters and ToString each list every property, so the two must be edited
- * together.
+ * as EXEC text. Both read the single list in ListParameters, so a value is described only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database.Services;
 
@@ -131,65 +132,72 @@
     public DynamicParameters GetParameters()
     {
         var p = new DynamicParameters();
-        // Each Add supplies a name, a value, a DbType, a null direction that Dapper treats as
-        // input, and a size. A null property becomes a SQL NULL parameter and is not omitted, so
-        // the procedure decides whether NULL overwrites or keeps a column.
-        p.Add("@ClaimantId", ClaimantId, DbType.Int32, null, 4);
+        // Dapper treats the null direction as input. For a stored procedure call the parameters are
+        // matched by name, so the order of the list does not affect execution.
+        foreach (var parameter in ListParameters())
+        {
+            p.Add(parameter.Name, parameter.Value, parameter.DbType, null, parameter.Size);
+        }
+        return p;
+    }
+    /// <summary>
+    /// The one description of what this command sends. GetParameters binds these entries and
+    /// ToString prints them in this order, so a new property needs a single entry here.
+    /// </summary>
+    private IEnumerable<ProcedureParameter> ListParameters()
+    {
+        // A null property becomes a SQL NULL parameter and is not omitted, so the procedure decides
+        // whether NULL overwrites or keeps a column.
+        yield return Int32Parameter("@ClaimantId", ClaimantId);
         // DbType.DateTime binds as the 8-byte SQL Server datetime type, whose range starts in
         // 1753. A value such as DateTime.MinValue (year 1) cannot be bound, so the call fails
         // instead of storing it.
-        p.Add("@DateOfBirth", DateOfBirth, DbType.DateTime, null, 8);
-        p.Add("@Gender", Gender, DbType.Int32, null, 4);
-        p.Add("@DateOfDisability", DateOfDisability, DbType.DateTime, null, 8);
-        p.Add("@ChangeOfDisabilityDate", ChangeOfDisabilityDate, DbType.DateTime, null, 8);
-        // Size 1 fits the Boolean, which SQL Server receives as a bit: true as 1, false as 0, null
-        // as NULL.
-        p.Add("@PermanentlyDisabled", PermanentlyDisabled, DbType.Boolean, null, 1);
+        yield return DateTimeParameter("@DateOfBirth", DateOfBirth);
+        yield return Int32Parameter("@Gender", Gender);
+        yield return DateTimeParameter("@DateOfDisability", DateOfDisability);
+        yield return DateTimeParameter("@ChangeOfDisabilityDate", ChangeOfDisabilityDate);
+        yield return BooleanParameter("@PermanentlyDisabled", PermanentlyDisabled);
         // String sizes cap how many characters each parameter carries. The occupation text allows
         // 300, while the two Onet code parameters allow 20, so changing a size here changes how
         // much text reaches the procedure.
-        p.Add("@PreDisabilityOccupation", PreDisabilityOccupation, DbType.String, null, 300);
-        p.Add("@PredisabilityOnetCode", PredisabilityOnetCode, DbType.String, null, 20);
-        p.Add("@PreDisabilityDOTCode", PreDisabilityDOTCode, DbType.String, null, 100);
+        yield return StringParameter("@PreDisabilityOccupation", PreDisabilityOccupation, 300);
+        yield return StringParameter("@PredisabilityOnetCode", PredisabilityOnetCode, 20);
+        yield return StringParameter("@PreDisabilityDOTCode", PreDisabilityDOTCode, 100);
         // DbType.Currency binds the decimal as 8-byte SQL Server money, which keeps four decimal
         // places, so 2500.5 is sent as 2500.5000.
-        p.Add("@PredisabilityEarnings", PredisabilityEarnings, DbType.Currency, null, 8);
-        p.Add("@LifeWaiverPredisabilityOccupation", LifeWaiverPredisabilityOccupation, DbType.String, null, 300);
-        p.Add("@LifeWaiverPredisabilityOnetCode", LifeWaiverPredisabilityOnetCode, DbType.String, null, 20);
-        p.Add("@DateAssigned", DateAssigned, DbType.DateTime, null, 8);
-        p.Add("@ActualLiabilityEndDate", ActualLiabilityEndDate, DbType.DateTime, null, 8);
-        p.Add("@ClaimantDateOfHire", ClaimantDateOfHire, DbType.DateTime, null, 8);
-        p.Add("@BenefitBeginDate", BenefitBeginDate, DbType.DateTime, null, 8);
-        p.Add("@BenefitDuration", BenefitDuration, DbType.Int32, null, 4);
-        p.Add("@MaxBenefitDate", MaxBenefitDate, DbType.DateTime, null, 8);
-        p.Add("@BasicMonthlyEarnings", BasicMonthlyEarnings, DbType.Currency, null, 8);
+        yield return CurrencyParameter("@PredisabilityEarnings", PredisabilityEarnings);
+        yield return StringParameter("@LifeWaiverPredisabilityOccupation", LifeWaiverPredisabilityOccupation, 300);
+        yield return StringParameter("@LifeWaiverPredisabilityOnetCode", LifeWaiverPredisabilityOnetCode, 20);
+        yield return DateTimeParameter("@DateAssigned", DateAssigned);
+        yield return DateTimeParameter("@ActualLiabilityEndDate", ActualLiabilityEndDate);
+        yield return DateTimeParameter("@ClaimantDateOfHire", ClaimantDateOfHire);
+        yield return DateTimeParameter("@BenefitBeginDate", BenefitBeginDate);
+        yield return Int32Parameter("@BenefitDuration", BenefitDuration);
+        yield return DateTimeParameter("@MaxBenefitDate", MaxBenefitDate);
+        yield return CurrencyParameter("@BasicMonthlyEarnings", BasicMonthlyEarnings);
         // The percentage also goes over as money, so like the amounts it is limited to four
         // decimal places: 66.6667 fits, but a fifth decimal digit is not kept.
-        p.Add("@BasicMonthlyEarningsPercentage", BasicMonthlyEarningsPercentage, DbType.Currency, null, 8);
-        p.Add("@GrossMonthlyBenefit", GrossMonthlyBenefit, DbType.Currency, null, 8);
+        yield return CurrencyParameter("@BasicMonthlyEarningsPercentage", BasicMonthlyEarningsPercentage);
+        yield return CurrencyParameter("@GrossMonthlyBenefit", GrossMonthlyBenefit);
         // The four offsets and the net benefit are passed on their own. Nothing here works out
         // CurrentNetBenefit from GrossMonthlyBenefit and the offsets, so any consistency between
         // them comes from the caller.
-        p.Add("@SSOffset", SSOffset, DbType.Currency, null, 8);
-        p.Add("@WCOffset", WCOffset, DbType.Currency, null, 8);
-        p.Add("@PartialOffset", PartialOffset, DbType.Currency, null, 8);
-        p.Add("@OtherOffset", OtherOffset, DbType.Currency, null, 8);
-        p.Add("@CurrentNetBenefit", CurrentNetBenefit, DbType.Currency, null, 8);
-        p.Add("@ReserveAmount", ReserveAmount, DbType.Currency, null, 8);
-        p.Add("@LastContactDate", LastContactDate, DbType.DateTime, null, 8);
-        p.Add("@WaiveToDate", WaiveToDate, DbType.DateTime, null, 8);
+        yield return CurrencyParameter("@SSOffset", SSOffset);
+        yield return CurrencyParameter("@WCOffset", WCOffset);
+        yield return CurrencyParameter("@PartialOffset", PartialOffset);
+        yield return CurrencyParameter("@OtherOffset", OtherOffset);
+        yield return CurrencyParameter("@CurrentNetBenefit", CurrentNetBenefit);
+        yield return CurrencyParameter("@ReserveAmount", ReserveAmount);
+        yield return DateTimeParameter("@LastContactDate", LastContactDate);
+        yield return DateTimeParameter("@WaiveToDate", WaiveToDate);
         // ProductCode is limited to 40 characters, shorter than the 100 used for the group, state,
         // phone and custom field strings below.
-        p.Add("@ProductCode", ProductCode, DbType.String, null, 40);
-        p.Add("@EmployerGroupName", EmployerGroupName, DbType.String, null, 100);
-        p.Add("@WorkerState", WorkerState, DbType.String, null, 100);
-        p.Add("@LegalEntityId", LegalEntityId, DbType.Int32, null, 4);
-        p.Add("@AlternatePhone", AlternatePhone, DbType.String, null, 100);
-        p.Add("@CustomField2", CustomField2, DbType.String, null, 100);
-        // For a stored procedure call the parameters are matched by name, so the order of the Add
-        // calls does not affect execution. The order mirrors ToString, which makes the two easy to
-        // compare.
-        return p;
+        yield return StringParameter("@ProductCode", ProductCode, 40);
+        yield return StringParameter("@EmployerGroupName", EmployerGroupName, 100);
+        yield return StringParameter("@WorkerState", WorkerState, 100);
+        yield return Int32Parameter("@LegalEntityId", LegalEntityId);
+        yield return StringParameter("@AlternatePhone", AlternatePhone, 100);
+        yield return StringParameter("@CustomField2", CustomField2, 100);
     }
     /// <summary>
     /// StoredProcedure makes the connection treat GetSqlStatement as a procedure name rather than
@@ -201,9 +209,44 @@
     public void SetOutParameters(DynamicParameters parameters) { }
     public override string ToString()
     {
-        // Writes the call as EXEC text, passing each value through FormatForSql, in the same name
-        // order as GetParameters. It reads the same properties but is separate from the parameters
-        // actually bound, so a property added to one must also be added to the other.
-        return $"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @DateOfBirth = {DateOfBirth.FormatForSql()}, @Gender = {Gender.FormatForSql()}, @DateOfDisability = {DateOfDisability.FormatForSql()}, @ChangeOfDisabilityDate = {ChangeOfDisabilityDate.FormatForSql()}, @PermanentlyDisabled = {PermanentlyDisabled.FormatForSql()}, @PreDisabilityOccupation = {PreDisabilityOccupation.FormatForSql()}, @PredisabilityOnetCode = {PredisabilityOnetCode.FormatForSql()}, @PreDisabilityDOTCode = {PreDisabilityDOTCode.FormatForSql()}, @PredisabilityEarnings = {PredisabilityEarnings.FormatForSql()}, @LifeWaiverPredisabilityOccupation = {LifeWaiverPredisabilityOccupation.FormatForSql()}, @LifeWaiverPredisabilityOnetCode = {LifeWaiverPredisabilityOnetCode.FormatForSql()}, @DateAssigned = {DateAssigned.FormatForSql()}, @ActualLiabilityEndDate = {ActualLiabilityEndDate.FormatForSql()}, @ClaimantDateOfHire = {ClaimantDateOfHire.FormatForSql()}, @BenefitBeginDate = {BenefitBeginDate.FormatForSql()}, @BenefitDuration = {BenefitDuration.FormatForSql()}, @MaxBenefitDate = {MaxBenefitDate.FormatForSql()}, @BasicMonthlyEarnings = {BasicMonthlyEarnings.FormatForSql()}, @BasicMonthlyEarningsPercentage = {BasicMonthlyEarningsPercentage.FormatForSql()}, @GrossMonthlyBenefit = {GrossMonthlyBenefit.FormatForSql()}, @SSOffset = {SSOffset.FormatForSql()}, @WCOffset = {WCOffset.FormatForSql()}, @PartialOffset = {PartialOffset.FormatForSql()}, @OtherOffset = {OtherOffset.FormatForSql()}, @CurrentNetBenefit = {CurrentNetBenefit.FormatForSql()}, @ReserveAmount = {ReserveAmount.FormatForSql()}, @LastContactDate = {LastContactDate.FormatForSql()}, @WaiveToDate = {WaiveToDate.FormatForSql()}, @ProductCode = {ProductCode.FormatForSql()}, @EmployerGroupName = {EmployerGroupName.FormatForSql()}, @WorkerState = {WorkerState.FormatForSql()}, @LegalEntityId = {LegalEntityId.FormatForSql()}, @AlternatePhone = {AlternatePhone.FormatForSql()}, @CustomField2 = {CustomField2.FormatForSql()};";
+        // Writes the call as EXEC text from the same entries that GetParameters binds. Strings
+        // appear in full here, even when they are longer than the size of their parameter.
+        var assignments = string.Join(", ", ListParameters().Select(parameter => parameter.FormatAssignment()));
+        return $"EXEC {GetSqlStatement()} {assignments};";
+    }
+    // One helper per value type. Each keeps the static type of the value up to the FormatForSql
+    // call, and fixes the DbType and, except for strings, the size that goes with it.
+    private static ProcedureParameter Int32Parameter(string name, int? value) =>
+        new ProcedureParameter(name, value, DbType.Int32, 4, () => $"{name} = {value.FormatForSql()}");
+    private static ProcedureParameter DateTimeParameter(string name, DateTime? value) =>
+        new ProcedureParameter(name, value, DbType.DateTime, 8, () => $"{name} = {value.FormatForSql()}");
+    // Size 1 fits the Boolean, which SQL Server receives as a bit: true as 1, false as 0, null as
+    // NULL.
+    private static ProcedureParameter BooleanParameter(string name, bool? value) =>
+        new ProcedureParameter(name, value, DbType.Boolean, 1, () => $"{name} = {value.FormatForSql()}");
+    private static ProcedureParameter CurrencyParameter(string name, decimal? value) =>
+        new ProcedureParameter(name, value, DbType.Currency, 8, () => $"{name} = {value.FormatForSql()}");
+    private static ProcedureParameter StringParameter(string name, string value, int size) =>
+        new ProcedureParameter(name, value, DbType.String, size, () => $"{name} = {value.FormatForSql()}");
+    /// <summary>
+    /// One entry of ListParameters. The assignment text is built only when FormatAssignment is
+    /// called, so binding the parameters does no formatting.
+    /// </summary>
+    private sealed class ProcedureParameter
+    {
+        private readonly Func<string> _formatAssignment;
+        public string Name { get; }
+        public object Value { get; }
+        public DbType DbType { get; }
+        public int Size { get; }
+        public ProcedureParameter(string name, object value, DbType dbType, int size, Func<string> formatAssignment)
+        {
+            Name = name;
+            Value = value;
+            DbType = dbType;
+            Size = size;
+            _formatAssignment = formatAssignment;
+        }
+        public string FormatAssignment() => _formatAssignment();
     }
 }
